SequenceAnimation2D keeps its number of ticks twice: once as the frame list, which holds one entry per tick, and once as Length, which each parser resets and adds to by hand. Nothing ties the two together, yet GetFrame scales time by one and checks its bounds against the other. A parsing change that touches only one of them would silently pick wrong frames. Please simplify this so that there is a single tick count that cannot drift. Length must stay publicly readable, and frame lists, lengths and the frame chosen for any time must stay as they are today.

The list file parsers both expand an entry into repeated references to one frame object, so Frames already records how many ticks the animation has. Beside that, Length is an auto-property with a private setter, and both parsers maintain it: each sets it to 0 before reading entries, then adds the repeat count or the frame's length after filling the list. That is four statements whose only job is to restate what the list knows. They agree today, but only because every place that adds frames also remembers to add to the number.

The cost shows in GetFrame. It computes the index from f * Length and then compares that index with Frames.Count, so one lookup relies on both numbers. If Length were too small, the last ticks would never be reached through the scaling; if it were too large, the animation would stick on its last frame, because the bounds check would hide the mismatch instead of exposing it. Neither happens now, but the code gives no protection against it.

I make Length a read-only property that returns Frames.Count. The other option the code suggests is a shared helper that appends frames and bumps Length together. That would put the two updates side by side, but it would still store the same fact twice, and any later direct use of Frames could bypass it. Deriving the value removes the need for discipline altogether. The setter is private, so no outside code can depend on assigning it, and the property keeps its name, type and public getter. The engine constructs this class with an id, a frame rate and a path, and none of that changes.

With the number derived, the resets go away, and so do the additions. The hand-written loop in the .ifl parser can then use the same Enumerable.Repeat call with AddRange that the JSON parser already uses, so both expand an entry in the same way. Take the line "run.png 3 ; slow" from the comment there. At present the loop adds the frame three times and a separate statement adds 3 to Length; afterwards AddRange appends three references to the same frame and Length reads as 3 from the list. A repeat count of 0 appends nothing in either form.

The one input on which the loop and Enumerable.Repeat disagree is a negative count: the loop does nothing and the addition lowers Length, whereas Repeat throws. The .ifl count probably comes from a digits-only match, so it cannot be negative, but that is worth confirming. The JSON side already goes through Repeat, so a negative length fails there before Length is touched, and that does not change.

In GetFrame I keep the protection at the upper end, because it is not only about drift. For a tiny negative time such as -0.000000001, the floor is -1, and subtracting it in float gives exactly 1, so with Length 10 the index comes out as 10. Today the check sees 10 >= 10 and returns Frames.Last(). Taking the smaller of the index and Length - 1 gives 9, which is that same last entry. An ordinary time such as 1.37 gives index 3 before and after. An empty list would make Length - 1 negative, but the present branch would also fail there, since Last() throws on an empty list; that case is probably answered earlier in the method.

Two comments need to follow the code. The one about a missing "frames" key says that Length keeps its default of 0, which stops being the reason: the value is 0 because there are no frames. The .ifl example says that the line adds 3 to Length, which reads better as a consequence of adding the frame three times. RequiredSpritePartCount keeps its starting value of 1 in both parsers, since it describes something the list does not count.

A test should pin down that Length equals the sum of the repeats for an .ifl file with several entries, including one with a 0 count, and the sum of the length values for a JSON file. It should also check that a JSON document without "frames" reports 0. For GetFrame, a ten-tick animation with distinguishable frames should give the same entry for 0.37 and 1.37, entry 7 for -0.25, and the last one for the tiny negative time.

@@ -51,13 +51,12 @@
 			{
 				string parentDirectory = Path.GetDirectoryName(relativeToDataPath);
 
-				Length = 0;
 				RequiredSpritePartCount = 1;
 
 				foreach (string line in AssetStream.ReadAllLines(relativeToDataPath))
 				{
 					// Everything from the first ';' is dropped before matching. E.g. "run.png 3 ;
-					// slow" adds the run.png frame three times and adds 3 to Length.
+					// slow" adds the run.png frame three times, so Length grows by 3.
 					int index = line.IndexOf(';');
 					string content = index != -1 ? line.Substring(0, index) : line;
 					content = content.Trim();
@@ -71,12 +70,7 @@
 						string absoluteFilePath = Path.Combine(parentDirectory, filePath);
 						Animation2DFrame frame = new Animation2DFrame(SpriteManager.CreateFrameTexture(absoluteFilePath));
 
-						for (int i = 0; i < repeat; i++)
-						{
-							Frames.Add(frame);
-						}
-
-						Length += repeat;
+						Frames.AddRange(Enumerable.Repeat(frame, repeat));
 					}
 				}
 			}
@@ -96,14 +90,11 @@
 				Dictionary<string, object> json = (Dictionary<string, object>)new JsonReader(jsonString).Deserialize();
 
 				object value;
-				// Without a "frames" key the animation keeps no frames, and Length keeps its
-				// default of 0.
+				// Without a "frames" key the animation keeps no frames, so Length is 0.
 				if (json.TryGetValue("frames", out value))
 				{
 					Dictionary<string, object>[] frames = (Dictionary<string, object>[])value;
 
-
-					Length = 0;
 					RequiredSpritePartCount = 1;
 
 					// In a first pass, each bone name seen in any frame gets the next index in
@@ -163,8 +154,6 @@
 						Animation2DFrame f = new Animation2DFrame(spriteParts, new Vector2(offset[0], offset[1]), bonesVector);
 						Frames.AddRange(Enumerable.Repeat(f, length));
 
-						Length += length;
-
 						// This keeps the largest part count of any frame, starting from 1.
 						if (spriteParts.Count > RequiredSpritePartCount)
 							RequiredSpritePartCount = spriteParts.Count;
@@ -181,7 +170,14 @@
 
 		public override Dictionary<string, int> BoneIndices { get; protected set; }
 
-		public int Length { get; private set; }
+		/// <summary>
+		/// The number of ticks. Frames holds one entry per tick, so its count is the only tick
+		/// count there is.
+		/// </summary>
+		public int Length
+		{
+			get { return Frames.Count; }
+		}
 
 		public int RequiredSpritePartCount { get; private set; }
 
@@ -218,12 +214,8 @@
 			// Only the fractional part counts, so time wraps. With Length 10, both 0.37 and 1.37
 			// give index 3, and -0.25 gives 7.
 			float f = normalizedTime - GameMath.Floor(normalizedTime);
-			int index = (int)(f * Length);
-
-			if (index >= Frames.Count)
-			{
-				return Frames.Last();
-			}
+			// For a tiny negative time f rounds up to 1, so the index is held at the last tick.
+			int index = System.Math.Min((int)(f * Length), Length - 1);
 			
 			return Frames[index];
 		}
